Tearing down the platform row at game over reverses KnifeControl's shared platforms list in place. The newest platform shrinks first, which is intended, but the list stays reversed afterwards. Index 0 then holds the newest platform rather than the oldest, and platform names stop matching their positions. Any platform spawned later is appended after the oldest one, and a second teardown shrinks in the opposite order. The teardown should keep its newest-first stagger and its timing while leaving the shared list in spawn order.

TearDownPlatforms computes a per-platform delay step as 1.5f divided by the number of entries in s_kc.platforms. It calls Reverse on that list, then walks it with foreach, calling Shrink on each platform's Base with a timer that grows by the step. The comment above the Reverse already admits the cost: the list is shared and it stays reversed afterwards. The visual order is right, newest first, but the list is left in a state nothing else expects.

The platforms list is not private to teardown. SpawnNewPlatform appends to it. It names each platform "Platform_" plus the count read before the Add, and its own comment says that name matches the platform's index in the list. After a teardown that no longer holds, because index 0 is the newest platform. KnifeControl owns the list and also calls SpawnNewPlatform, so it probably reads platforms by position too, for example treating the last entry as the frontmost platform. After the Reverse, any such read returns the oldest platform instead.

Take the usual row of 27 platforms, Platform_0 through Platform_26. The step is 1.5 / 27, about 0.056. Today Platform_26 gets timer 0, Platform_25 about 0.056, and so on down to Platform_0 at about 1.44. Afterwards the list reads Platform_26 first and Platform_0 last. If another platform is spawned after that, it becomes Platform_27 and lands at index 27, right after Platform_0, in the middle of an inverted sequence. If teardown runs a second time, the Reverse flips the list back and Platform_0 shrinks first. Each call undoes the previous one.

The cause is that a traversal order is made by reordering shared state. Teardown only needs to visit the platforms from the end, and it can do that by walking the indices from Count - 1 down to 0 without touching the list. The delays come out the same, in the same order, and the list keeps the order that SpawnNewPlatform and KnifeControl build and rely on.

I considered copying the list and reversing the copy. That also works, but it allocates a second list only to read it once. A plain backward for loop says exactly what is meant. Reversing the list a second time at the end of the method would restore the order, but it keeps the mutation and invites the same mistake in the next edit. It also leaves the list inverted during the loop, in case Shrink reaches back into the list. With indexed access nothing changes at any point.

The timing must stay the same. PlaySceneManager waits Count times (1.5 / Count) seconds after calling TearDownPlatforms, which is 1.5 seconds for any non-empty list. So the step formula stays 1.5f over the count, and the first shrink keeps timer 0. With the new loop and 27 platforms, index 26 (Platform_26) gets 0, index 25 gets about 0.056, and index 0 (Platform_0) gets 26 times the step, about 1.44. These values match today's. The existing comment about those numbers stays true.

For edge cases, an empty list gives a step of 1.5f / 0, which is infinity in float arithmetic. The loop body never runs, which matches what the foreach does today, so nothing new is needed there. I read the count once into a local before the loop. Both the step and the starting index then come from the same value, and the loop bounds are fixed for the whole pass. I am not adding checks for destroyed entries. Today's foreach would hit the same GetComponent call on them, and guarding against them belongs to whoever removes platforms, not to this fix.

The comment about Reverse has to go, because it describes exactly the behaviour being removed. In its place goes a short note that the walk runs from the end so the list keeps its spawn order. The header comment at the top of the class says teardown shrinks the list in a staggered order. I will make it say that the newest platform shrinks first and that the list keeps its order, since a caller may care about the second part.

Nothing outside this method changes signature or behaviour. TearDownPlatforms stays public with no parameters, so the PlaySceneManager call still compiles. The Count it reads afterwards for its wait is unchanged, because the list never changed length. SpawnNewPlatform, the initial setup and the color pairing are untouched.

A test should spawn a small row, say four platforms, and run teardown. It should then assert that platforms[i] is still the object named "Platform_" plus i for every i. It should record the timers handed to Shrink and check that index 3 gets 0, index 2 gets 1.5 / 4 = 0.375, and index 0 gets 1.125. A second teardown should hand out the same timers in the same order. Spawning once more afterwards should put the new platform at index 4 with the name Platform_4, directly after Platform_3.

@@ -4,7 +4,8 @@
  * camera and fog, and picks the matching palette index. Once the PlaySceneManager on this object
  * reports the level set up, and only while the game is not over, Update spawns the initial row a
  * single time. Each spawned platform goes into KnifeControl's platforms list, which
- * TearDownPlatforms later shrinks in a staggered order.
+ * TearDownPlatforms later shrinks in a staggered order, newest platform first, while leaving the
+ * list itself in spawn order.
  */
 using System;
 using UnityEngine;
@@ -63,17 +64,17 @@
 
     public void TearDownPlatforms()
     {
+        int count = s_kc.platforms.Count;
         float timer = 0;
         // With 27 platforms the step is about 0.056, so the final platform gets a timer of about
         // 1.44.
-        float multi = 1.5f / s_kc.platforms.Count;
+        float multi = 1.5f / count;
 
-        // Reverse changes the shared list in place, so the newest platform shrinks first and the
-        // list stays reversed afterward.
-        s_kc.platforms.Reverse();
-        foreach(GameObject plat in s_kc.platforms)
+        // Walk the shared list from its end so the newest platform shrinks first, without
+        // reordering the list. Names keep matching indices and later spawns stay at the end.
+        for (int i = count - 1; i >= 0; i--)
         {
-            plat.GetComponent<Base>().Shrink(timer);
+            s_kc.platforms[i].GetComponent<Base>().Shrink(timer);
             timer += multi;
         }
     }
